While the guild skill tab is open in reform mode, the buff cool-down icons are refreshed on every single frame, and nobody can tune that. Cool-downs change slowly, so on weaker devices this is steady work for little visible gain. Let whoever sets up the panel choose in the inspector how many seconds pass between refreshes, with today's every-frame behaviour as the default. A slower setting must not show stale icons: opening the panel or the skill tab, or moving to another buff page or focused buff, should refresh straight away, and other code should be able to request the same.

In reform mode, LateUpdate checks whether the current tab is ReformSkill and, if it is, calls SetIconCoolTime. Nothing else stands between the frame and that call, so the refresh rate of the cool-down icons is simply the frame rate of the game. At sixty frames a second that is sixty refreshes for each second of countdown, for as long as the player leaves the tab open.

A guild buff cool-down is a slow thing to watch. GuildBuff formats the remaining time as minutes and seconds, so the text has at most one new value per second. The icons may well have a smoother fill, and I still have to check what SetIconCoolTime touches, but even a fill over several minutes hardly moves between two frames. The right rate is therefore a matter of taste and device, which argues for an option on the panel and not for a fixed number picked in code.

I make it a public float in seconds, CoolTimeInterval, placed beside the icon list it concerns. The widgets here are already public fields filled in the inspector, so this is where someone laying out the panel would look. It starts at zero, and zero or less means every frame. An existing prefab that has no stored value for it takes that zero and keeps the behaviour it has now, so nobody has to touch a prefab unless they want the slower rate.

The timing itself is one comparison in a small private method, TakeCoolTimeTurn, which says whether this frame should refresh and records the moment when it does. I could use a coroutine or InvokeRepeating, but either would run beside LateUpdate and need its own starting and stopping as the tab and the panel change. LateUpdate already knows the tab and the mode, so asking one more question in the same condition keeps a single place in charge.

For the clock I take Time.realtimeSinceStartup instead of Time.time. A cool-down shown to the player as remaining time probably follows a real clock, and Time.time stops when the time scale is zero. With a scaled clock and a positive interval, a paused or slowed game would hold back refreshes that happen every frame today. The real-time value does not depend on the time scale, so the interval means actual seconds.

Throttling alone would introduce a new fault. With an interval of one second, a player who flips to the next buff page could see the previous page's cool-downs on the new icons for most of that second. The every-frame call hides this today because the next LateUpdate always corrects the icons. So the option needs a way to say that a refresh is due regardless of the interval, and I hold that in a flag, coolTimeDue, which starts as true so the very first check always passes.

BuffPage and FocusBuffIndex are the two values here that say which buffs are on screen, and both are plain automatic properties. I give them backing fields and setters that raise the flag when the value really changes. Their names, types and accessibility stay the same, so ChangeTab's handler, which passes both to RefreshGuildBuff, reads exactly what it reads now. I compare before raising the flag because a caller that writes the same page again on each refresh would otherwise quietly defeat the interval.

Two more moments need the same treatment. ChangeTab raises the flag when the new tab is ReformSkill, after the existing check that drops a repeat of the current tab, so a real switch into the skill tab refreshes at once. OnEnable raises it too, for the case where the panel is hidden and shown again with the skill tab still selected. There ChangeTab would return early, and the last refresh time might be only a moment old. I also expose RequestCoolTimeRefresh publicly, since using a buff starts a cool-down without changing page or focus, and the code handling that may want the icons corrected immediately.

Take an interval of 0.5 and frames at 10.00, 10.25 and 10.50 seconds, with the skill tab just opened. The present code calls SetIconCoolTime on all three. With the option, 10.00 refreshes because the flag is up, 10.25 is skipped because 0.25 is less than 0.5, and 10.50 refreshes because 0.5 is not less than 0.5. If BuffPage goes from 0 to 1 just before the 10.25 frame, that frame refreshes too, and the next one due by time moves to 10.75. With the interval at zero, no elapsed time is below it, so all three refresh as they do now.

The order inside TakeCoolTimeTurn matters a little. It clears the flag and stores the time before returning true, so a request made while SetIconCoolTime is running survives to the next frame instead of being wiped afterwards. In the condition, the tab is tested first, so the method does not run on other tabs and cannot use up a pending request there. A frame that leaves early because the user has no guild never gets that far, and the request waits.

There is one limit worth writing beside the field. Each refresh happens on the first frame at or past the interval, and the next wait counts from that frame, so real spacing is slightly longer than the number entered. At exactly one second, a minutes-and-seconds display that depends on this refresh could now and then skip a value. A quarter or half second avoids that and still removes most of the calls. I prefer stating this to adding catch-up arithmetic that the icons do not need.

Tests should pin down that a zero interval refreshes on every LateUpdate in the skill tab and that a positive one skips frames inside it. They should also check that a new page, a new focus, a switch into ReformSkill, enabling the panel and an explicit request each cause a refresh on the next LateUpdate there, while writing an unchanged page does not. The comment in LateUpdate that promises a refresh every frame stops being true in general, so I reword it, and the summary at the top mentions the new setting.

@@ -4,7 +4,8 @@
  * switches the CUITab. LateUpdate reads that tab each frame, either to refresh buff cool-downs or
  * to rebuild the member list when the guild's sort frame has changed. SetNextDescType runs the
  * next-level buff description tween and remembers its state. Clear resets the member filter for
- * whichever layout the GuildReform flag selects.
+ * whichever layout the GuildReform flag selects. CoolTimeInterval spaces out the buff cool-down
+ * refreshes, and RequestCoolTimeRefresh asks for one without waiting for it.
  */
 using UIBase.NComponent;
 using UIBase.NObject.NList;
@@ -112,8 +113,39 @@
             ReformJoin,
         }
 
-        public int BuffPage { get; set; }
-        public int FocusBuffIndex { get; set; }
+        private int buffPage;
+        private int focusBuffIndex;
+
+        /// <summary>
+        /// Another page shows other buffs, so a change also asks for a cool-down refresh.
+        /// </summary>
+        public int BuffPage
+        {
+            get { return buffPage; }
+            set
+            {
+                if (buffPage == value)
+                    return;
+                buffPage = value;
+                RequestCoolTimeRefresh();
+            }
+        }
+
+        /// <summary>
+        /// A change of focus asks for a cool-down refresh in the same way as a change of page.
+        /// </summary>
+        public int FocusBuffIndex
+        {
+            get { return focusBuffIndex; }
+            set
+            {
+                if (focusBuffIndex == value)
+                    return;
+                focusBuffIndex = value;
+                RequestCoolTimeRefresh();
+            }
+        }
+
         public int CanUseBuffPoint { get; set; }
 
         public CUIButton Reform_ConditionButton;
@@ -176,6 +208,8 @@
             if (this.tabType == tabType)
                 return;
             this.tabType = tabType;
+            if (tabType == ETab.ReformSkill)
+                RequestCoolTimeRefresh();
             Tab.Change(((int)tabType));
         }
 
@@ -206,6 +240,17 @@
         public CUIButton RightArrow;
 
         public List<BuffIcon> IconList;
+
+        /// <summary>
+        /// Seconds between two cool-down refreshes while the skill tab is open. Zero or less
+        /// refreshes every frame. The real gap is rounded up to a whole frame, so a value of one
+        /// second can make a seconds display skip a number now and then.
+        /// </summary>
+        public float CoolTimeInterval = 0f;
+
+        // Set when the next refresh must not wait for CoolTimeInterval.
+        private bool coolTimeDue = true;
+        private float lastCoolTimeRefresh;
 
 
         public CUIListNew         DescriptionList;
@@ -279,6 +324,37 @@
         }
 
         /// <summary>
+        /// The panel can be shown again with the skill tab still selected, so it starts fresh.
+        /// </summary>
+        public void OnEnable()
+        {
+            RequestCoolTimeRefresh();
+        }
+
+        /// <summary>
+        /// Makes the next LateUpdate in the skill tab refresh the cool-downs, whatever
+        /// CoolTimeInterval says.
+        /// </summary>
+        public void RequestCoolTimeRefresh()
+        {
+            coolTimeDue = true;
+        }
+
+        /// <summary>
+        /// Returns true when a cool-down refresh is due, and starts the next interval from now.
+        /// </summary>
+        private bool TakeCoolTimeTurn()
+        {
+            // Real time, so that the interval does not depend on the time scale.
+            float now = Time.realtimeSinceStartup;
+            if (!coolTimeDue && now - lastCoolTimeRefresh < CoolTimeInterval)
+                return false;
+            coolTimeDue = false;
+            lastCoolTimeRefresh = now;
+            return true;
+        }
+
+        /// <summary>
         /// Runs every frame after Update and returns at once when the user has no guild.
         /// </summary>
         public void LateUpdate()
@@ -290,8 +366,9 @@
             bool isReform = Logic.NConfig.NContents.Static.Instance.Container.IsEnableVersion(Logic.NConfig.NContents.Container.EType.GuildReform);
             if (isReform)
             {
-                // While the skill tab is open, buff cool-down icons are refreshed every frame.
-                if(tabType == ETab.ReformSkill)
+                // While the skill tab is open, buff cool-down icons are refreshed every
+                // CoolTimeInterval seconds, or every frame when that is zero.
+                if(tabType == ETab.ReformSkill && TakeCoolTimeTurn())
                 {
                     NGameProcess.NField.NFunction.GuildBuff.SetIconCoolTime();
                 }
